The two-button confirm dialog always puts cancel and accept side by side, so each label gets only about half the dialog's width. Longer wording, common in translated text, has to wrap or be squeezed, and callers can do nothing about it except shorten the text. Let a caller ask, through the same chained configuration, for each button to sit on its own row, with accept above cancel, on both the Android and iOS layouts. Labels, styles and tap behaviour should carry over unchanged. Dialogs that do not ask for this must look exactly as they do today.

The dialog has exactly one arrangement for its buttons on each platform, and both are rows. On Android the cancel and accept buttons go into one list handed to CreateStackLayoutAndroid. On iOS two labels with a vertical divider between them go into CreateStackLayoutIos. No setting takes part in that choice, so a caller who controls the label text has no say in how much room it gets.

The cost is easiest to see on iOS. Both labels use FillAndExpand horizontally and share the row with a divider, and the existing comment calls them equal-width. If the frame leaves 300 units for the buttons, each label has a little under 150. A short word fits easily, but a phrase such as "Discard all changes" in a dialog font probably wraps, and then one button is two lines tall while its neighbour is one. Android has the same pressure, with both buttons competing for a single trailing-aligned row.

I want an explicit choice made by the caller rather than an automatic one. Guessing from string length would be unreliable, because the width of a label depends on the font, the style and the device's text scale, and callers can supply their own style on iOS. Measuring the labels before the page is pushed would be fragile as well. It would also change how existing dialogs look, which I must not do. A boolean that starts out false leaves every current prompt in its row.

The choice fits the existing pattern of chained setters that store a value and return the dialog. SetStackedButtons(bool) does the same with a private field. Callers already start from PairDialog.Get() and chain calls such as SetMessage and SetCancelLabel, so the new one can go anywhere in that chain, and none of those chains needs to change. The value is read while the content is being built, so its position relative to the label and style setters does not matter.

In the stacked form accept goes on top and cancel below. In the Android row the order is cancel then accept, which puts accept at the trailing end. Copying that order straight into a column would put the dismissive button first, which reads oddly. Both platforms conventionally keep the confirming action above and the dismissive one at the bottom, so I use the same order for both and say so in the comments.

For Android I split the placement out of ShowAndroid into CreatePairAndroid, which receives the two finished buttons. In the default case it builds the same list, cancel then accept, and passes it to CreateStackLayoutAndroid as now. The buttons still come from CreateCancelButton and CreateAcceptButton with the same arguments, so the text and recognizers are untouched. Those builders ignore the custom styles today, and I leave that alone because honouring them would alter dialogs that already set one.

In the stacked Android case I put the buttons into a vertical StackLayout and hand that column to CreateStackLayoutAndroid as its only item. Building the column alone would be shorter, but that helper probably also sets the padding around the button area, and going through it keeps the area where users expect it. The column uses FillAndExpand, and each button gets HorizontalOptions of End. That way the buttons hug the trailing edge whether the row stretches across the frame or shrinks to its content.

iOS needs a little more restructuring. The two labels are written out in full inside the list, differing only in text, style and recognizer. Supporting a second arrangement by repeating both would leave four copies to keep in step. So I pull the label into CreatePairLabelIos, which keeps the fill options, the centred text and the margin of 0, 10, 0, 10. The fallbacks to Styles.StDialogCancelButtonIos and Styles.StDialogAcceptButtonIos stay in ShowIos, next to the settings they stand in for.

CreatePairIos then arranges the two labels. By default it returns CreateStackLayoutIos with cancel, a VDivider and accept, the same sequence as today. When stacked it returns a vertical StackLayout with zero spacing holding accept, an HDivider and cancel. I do not route this one through CreateStackLayoutIos. The surrounding content is already a vertical stack with an HDivider placed directly in it, so a second divider in a nested vertical stack should draw the same way, and each label is measured against the width really available.

Take a dialog with cancel set to "Keep editing" and accept set to "Discard all changes", with SetAndroidOs(false). Under the present lines the button row holds three children: the "Keep editing" label, a vertical divider and the "Discard all changes" label. Under the new lines, without the new setter, it holds the same three in the same order. With SetStackedButtons(true), the column holds the "Discard all changes" label, a horizontal divider and the "Keep editing" label, and in the 300-unit example each label has the full 300 instead of under half of it.

On Android the same labels give today a list of two items, cancel then accept. Unless stacking is requested, that list is identical afterwards. With stacking, the list has a single item, a column whose first child is the "Discard all changes" button and whose second is "Keep editing". A label longer than even a full row can still wrap. That is acceptable, because it then wraps at the dialog's width and does not push against the other button.

Showing the same instance more than once also needs to hold up. Content is rebuilt on every show with fresh recognizers, so turning stacking on or off between two shows simply takes effect the next time. The End alignment I set on the Android buttons cannot leak into a later row, because those views are created again for each show. Passing false explicitly is the same as never calling the setter.

The tap handlers need no change. Each recognizer is still wired to its own handler before the buttons are built, and it travels with its button, so moving accept to the top cannot swap the two actions. The risk to watch is passing the arguments in the wrong order, since both helpers take two views of the same type. Naming the parameters cancelButton and acceptButton, and always passing cancel first, keeps that readable.

A test should pin the default first: on each platform, the button area contains the same children in the same order as before, with the same text, style and margin. Then, with stacking on, it should check that accept comes before cancel and that each button's recognizer still leads to its own action. It should also show one instance stacked and then unstacked, to confirm the setting is read each time. How the stacked Android column sits inside the helper's padding still has to be checked on a device. The comments describing the fixed row also have to be brought in line with the two arrangements.

@@ -1,8 +1,9 @@
 /*
  * Two-button confirm dialog configured with chained setters that fill the AbstractPopup fields and
- * its own cancel settings, then shown with Show. ShowAndroid and ShowIos each build fresh tap
- * recognizers, wrap the title, message and two buttons in a frame, and push the page; IsAndroid,
- * set through SetAndroidOs, decides which of them runs. Both tap handlers follow one rule: dismiss
+ * its own cancel and button layout settings, then shown with Show. ShowAndroid and ShowIos each
+ * build fresh tap recognizers, wrap the title, message and two buttons in a frame, and push the
+ * page; IsAndroid, set through SetAndroidOs, decides which of them runs. The buttons share one row
+ * unless SetStackedButtons(true) was called. Both tap handlers follow one rule: dismiss
  * first when CloseWhenActionIsClicked is set, then run the matching action with this dialog.
  */
 using Shared.Core.Resources;
@@ -25,6 +26,11 @@
         private Action<AbstractPopup> _cancelAction;
         private Style _cancelStyle;
 
+        /// <summary>
+        /// false keeps both buttons in one row; true gives each button a row of its own.
+        /// </summary>
+        private bool _stackedButtons;
+
         public static PairDialog Get()
         {
             // Each call returns a new dialog, so settings never carry over between prompts.
@@ -105,6 +111,17 @@
             _cancelAction = cancelAction;
             return this;
         }
+
+        /// <summary>
+        /// true puts each button on its own row, accept above cancel, which leaves room for long
+        /// labels; the default is one shared row.
+        /// </summary>
+        public PairDialog SetStackedButtons(bool stacked)
+        {
+            _stackedButtons = stacked;
+            return this;
+        }
+
               /// <summary>
               /// false switches Show to the iOS layout; the default is Android.
               /// </summary>
@@ -125,24 +142,53 @@
             var acceptRecognizer = new TapGestureRecognizer();
             acceptRecognizer.Tapped += new ClickHandler(TapGestureRecognizer_OnAccept).Click;
             StackLayout stContent;
-            // Android order is cancel, then accept, aligned to the trailing edge; the Android
-            // button builders ignore _cancelStyle and AcceptStyle.
+            // CreatePairAndroid arranges the two buttons; the Android button builders ignore
+            // _cancelStyle and AcceptStyle.
             stContent = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
                     CreateContent(Title, VisibleTitle, Message),
-                    CreateStackLayoutAndroid(new List<Xamarin.Forms.View>
-                    {
+                    CreatePairAndroid(
                         CreateCancelButton(_cancel, cancelRecognizer),
-                        CreateAcceptButton(AcceptLabel, acceptRecognizer)
-                    })
+                        CreateAcceptButton(AcceptLabel, acceptRecognizer))
                 }
             };
             // Content is replaced on every show before the page is pushed.
             Content = CreateFrame(stContent);
             await PushAsync(this);
+        }
+
+        private Xamarin.Forms.View CreatePairAndroid(Xamarin.Forms.View cancelButton,
+            Xamarin.Forms.View acceptButton)
+        {
+            if (!_stackedButtons)
+            {
+                // One row: cancel, then accept, aligned to the trailing edge.
+                return CreateStackLayoutAndroid(new List<Xamarin.Forms.View>
+                {
+                    cancelButton,
+                    acceptButton
+                });
+            }
+
+            // One row each: accept on top, both still aligned to the trailing edge. The column
+            // goes through the same builder so the button area keeps its place in the frame.
+            cancelButton.HorizontalOptions = LayoutOptions.End;
+            acceptButton.HorizontalOptions = LayoutOptions.End;
+            return CreateStackLayoutAndroid(new List<Xamarin.Forms.View>
+            {
+                new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Children =
+                    {
+                        acceptButton,
+                        cancelButton
+                    }
+                }
+            });
         }
 
         protected override async Task ShowIos()
@@ -152,8 +198,8 @@
             var acceptRecognizer = new TapGestureRecognizer();
             acceptRecognizer.Tapped += new ClickHandler(TapGestureRecognizer_OnAccept).Click;
             StackLayout stContent;
-            // iOS layout: a horizontal divider under the text, then two equal-width centred
-            // buttons split by a vertical divider, each using its custom style or the iOS default.
+            // iOS layout: a horizontal divider under the text, then the two buttons as arranged by
+            // CreatePairIos, each using its custom style or the iOS default.
             stContent = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -162,34 +208,57 @@
                 {
                     CreateContent(Title, VisibleTitle, Message),
                     new HDivider(),
-                    CreateStackLayoutIos(new List<Xamarin.Forms.View>
-                    {
-                        new Label
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Style = _cancelStyle ?? Styles.StDialogCancelButtonIos,
-                            Margin = new Thickness(0, 10, 0, 10),
-                            Text = _cancel,
-                            GestureRecognizers = {cancelRecognizer}
-                        },
-                        new VDivider(),
-                        new Label
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Style = AcceptStyle ?? Styles.StDialogAcceptButtonIos,
-                            Margin = new Thickness(0, 10, 0, 10),
-                            Text = AcceptLabel,
-                            GestureRecognizers = {acceptRecognizer}
-                        }
-                    })
+                    CreatePairIos(
+                        CreatePairLabelIos(_cancel,
+                            _cancelStyle ?? Styles.StDialogCancelButtonIos, cancelRecognizer),
+                        CreatePairLabelIos(AcceptLabel,
+                            AcceptStyle ?? Styles.StDialogAcceptButtonIos, acceptRecognizer))
                 }
             };
             Content = CreateFrame(stContent);
             await PushAsync(this);
+        }
+
+        private Xamarin.Forms.View CreatePairIos(Xamarin.Forms.View cancelButton,
+            Xamarin.Forms.View acceptButton)
+        {
+            if (!_stackedButtons)
+            {
+                // One row: two equal-width buttons split by a vertical divider.
+                return CreateStackLayoutIos(new List<Xamarin.Forms.View>
+                {
+                    cancelButton,
+                    new VDivider(),
+                    acceptButton
+                });
+            }
+
+            // One row each: accept on top, split from cancel by a horizontal divider.
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Children =
+                {
+                    acceptButton,
+                    new HDivider(),
+                    cancelButton
+                }
+            };
+        }
+
+        private static Label CreatePairLabelIos(string text, Style style, TapGestureRecognizer recognizer)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = style,
+                Margin = new Thickness(0, 10, 0, 10),
+                Text = text,
+                GestureRecognizers = {recognizer}
+            };
         }
 
         private async void TapGestureRecognizer_OnCancel(object sender, EventArgs e)
